Hired crew can never be let go. Once a crew member is hired they stay until they die, and the saved data respawns them every session. A second hire of the same entry is also not refused: it spawns another NPC and leaves the first one following the player, no longer tracked. We want the player to be able to dismiss one crew member or the whole crew, and dismissed crew must stay gone after reloading. Hiring an entry whose NPC is already present should do nothing. An entry whose member has died should be hireable again.

Today the hire lifecycle has only one way out. `HireCrew` always starts `SetBoss`, which instantiates the prefab, stores the `NPCHired` in `crewItem.npc`, sets `owned` to 1, waits for the end of the frame, makes the NPC follow the player and saves. `CrewDead` is the only place that sets `owned` back to 0. There is nothing the player or a menu can call to release a crew member. Because `Start` respawns every entry whose saved `owned` is above zero, a hire is in effect permanent.

`HireCrew` also has no check at all. The hiring component calls `Singleton<CrewInventory>.Instance.HireCrew(this)`. Take an entry with `owned` 1 and a live NPC at health 80. Calling `HireCrew` on it again spawns a second NPC and overwrites `crewItem.npc` with it. The first NPC keeps following the player, but nothing references it any more: it is never saved, never updated by `OnGangChanged`, and can never be released. The saved array becomes {1, health of the new NPC}. Once dismissal exists this gets worse, because dismissing would only reach the newest copy.

I want a small, explicit lifecycle. First, a public `IsHired` reports whether an entry currently has its NPC. It relies on Unity's overloaded null check, so an NPC destroyed elsewhere also counts as gone. Second, `HireCrew` returns early when `IsHired` is true. Third, `DismissCrew` and `DismissAllCrew` destroy the NPC, clear the reference, reset `owned` and save. A private helper does the per-entry work so the two dismissal paths cannot drift apart.

The early return in `HireCrew` also covers a hire that is still pending. `SetBoss` assigns `crewItem.npc` before its first yield, and `StartCoroutine` runs up to that yield immediately. So an entry whose NPC is still waiting for the end of the frame already counts as hired, and a double click on a hire button cannot spawn two. `Start` is unaffected: it calls `HireCrew` on entries whose `npc` is still null, so the guard lets them through. The existing comment there, about `npc` being set directly after `HireCrew`, stays true.

I considered guarding on `owned > 0` instead, but that would break `Start`. `Start` sets `owned` from the saved array before calling `HireCrew`, so every saved hire would be refused. The presence of the NPC is the right signal.

Dismissal has to match entries the way `CrewDead` does, by prefab name. `OnSave` writes each entry under "Crew_" plus the prefab name, so entries sharing a name share one save key. Suppose one such entry is cleared and another is not. The last one written in the loop decides what is stored, and the dismissal might not survive a reload. Resetting every entry with that name keeps the saved value consistent. `DismissAllCrew` simply releases every entry and saves once.

The stored format stays the same two-int array, {owned, health}. For a dismissed entry it is {0, 0}, because `OnSave` writes health 0 when `npc` is null. On the next `Start` that entry has `owned` 0 and is not respawned. No save data written by older sessions changes meaning.

There is a race I have to close inside `SetBoss`. If the player dismisses a crew member in the same frame they were hired, `Destroy` runs before the coroutine resumes after `WaitForEndOfFrame`. Today the coroutine would then call `FollowLeader` on a destroyed object and save again. After the wait I will stop when `crewNPC == null` or when `crewItem.npc` is no longer `crewNPC`. The first condition catches destruction. The second catches a dismissal, which nulls the reference immediately, and a death that went through `CrewDead`. In both cases the earlier call has already saved, so skipping `OnSave` loses nothing.

`CrewDead` needs one more line. It sets `owned` to 0 but leaves `npc` pointing at the body. With the new guard, a body that lingers in the scene would block hiring that entry again. Clearing `npc` there lets the entry be hired again after a death. It also means `OnSave` stores health 0 for a dead member instead of reading it from the corpse. That value was probably 0 already, but now it does not depend on how the death is handled elsewhere.

Other things stay out of scope. `OnGangChanged` already skips entries with no NPC, so dismissed entries are ignored there without any change. I destroy the whole NPC game object rather than trying to unset its leader. Nothing I can rely on exposes a way to stop following, and a dismissed member should leave anyway. Whether the leader keeps a stale reference to a follower still has to be checked in the NPC code. It is probably cleaned up by Unity's null semantics.

For callers, the one visible difference is that `HireCrew` now does nothing for an entry that already has a live or pending NPC. The existing call from the hiring component still compiles unchanged, since the return type stays void. `DismissCrew`, `DismissAllCrew` and `IsHired` are new public entry points, and the file header comment gets updated to describe them and the duplicate guard.

A test should pin down the following. Hiring twice leaves exactly one NPC and `owned` 1. Dismissing saves {0, 0} under the entry's key and leaves `IsHired` false. A fresh `Start` after dismissal spawns nothing. Dismissing in the same frame as hiring produces no `FollowLeader` call and no exception. After `CrewDead`, a new `HireCrew` on the same entry spawns a fresh NPC and saves {1, its health}.

@@ -1,8 +1,9 @@
 /*
  * Tracks hireable crew. Start reads each member's saved two-int array under "Crew_" plus the
  * prefab name, holding owned and health, and respawns those marked hired. HireCrew spawns the NPC
- * in a coroutine, has it follow the player a frame later, and saves. OnSave rewrites every entry's
- * array.
+ * in a coroutine, has it follow the player a frame later, and saves; it does nothing for an entry
+ * whose NPC is already present. DismissCrew and DismissAllCrew destroy hired NPCs and save them as
+ * unhired. OnSave rewrites every entry's array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
 		}
 	}
 
+	public bool IsHired(CrewItem crewItem)
+	{
+		// Unity's null check also treats an NPC destroyed elsewhere as gone.
+		return crewItem.npc != null;
+	}
+
 	public void HireCrew(CrewItem crewItem)
 	{
+		// SetBoss sets npc before its first yield, so a hire still pending counts as hired
+		// and no second NPC is spawned.
+		if(IsHired(crewItem))
+		{
+			return;
+		}
+
 		StartCoroutine("SetBoss", crewItem);
 	}
 
@@ -55,6 +69,13 @@
 
 			// Following is ordered only after the end of the frame.
 			yield return new WaitForEndOfFrame();
+
+			// The crew member may have been dismissed, or have died, during the wait.
+			if(crewNPC == null || crewItem.npc != crewNPC)
+			{
+				yield break;
+			}
+
 			crewNPC.FollowLeader(NPCGangster.FollowType.Protect, Singleton<Manager>.Instance.stoner.gameObject , crewItem.followDistance);
 
 			OnSave();
@@ -69,10 +90,47 @@
 			if(c.crewPrefab.name == crewItem.crewPrefab.name)
 			{
 				c.owned = 0;
+				// Forget the body so the entry can be hired again.
+				c.npc = null;
 			}
 		}
 
 		OnSave();
+	}
+
+	public void DismissCrew(CrewItem crewItem)
+	{
+		foreach(CrewItem c in crewInventory)
+		{
+			// Matched by prefab name like CrewDead, since entries sharing a name share one save key.
+			if(c.crewPrefab.name == crewItem.crewPrefab.name)
+			{
+				ReleaseCrew(c);
+			}
+		}
+
+		OnSave();
+	}
+
+	public void DismissAllCrew()
+	{
+		foreach(CrewItem c in crewInventory)
+		{
+			ReleaseCrew(c);
+		}
+
+		OnSave();
+	}
+
+	private void ReleaseCrew(CrewItem crewItem)
+	{
+		if(crewItem.npc != null)
+		{
+			Destroy(crewItem.npc.gameObject);
+			crewItem.npc = null;
+		}
+
+		crewItem.owned = 0;
 	}
 
 	public void OnSave()
